When a test set execution already has diagrams, code that runs this command cannot say whether the create request should overwrite. On the web client the request always goes out with the flag false, and every other client kind shows a dialog, even if the calling code already knows the answer. Add a public `ExecuteWithOverwriteChoice(contextViewModel, overwrite)` that creates and opens the diagram like `Execute`, but uses the given choice on any client, with no prompt. If no diagrams exist yet, the choice has no effect. `Execute` itself must behave as it does today.

The decision about existing diagrams sits in `ExecuteWithAlreadyExistingDiagrams`, and today it depends on one thing only: the client kind. If `RiaServiceConnection.ClientKind` is `WebClient`, the request is sent with `BooleanResult` set to false. Any other kind goes to the dialog path. `Execute` takes a context view model and a context view, and neither of them carries an overwrite choice. A caller that has already settled the question, for example in its own user interface, has no way to pass the answer in, and on the web client a value of true can never be sent by this route.

The header comment says that `QueryExistingDiagram` already uses the name overwrite for this flag, so the idea of a caller supplying it is not new to the class. What is missing is the same freedom on the route that opens the diagram in the document host. I keep the word overwrite for the parameter so that both entry points speak of the flag in the same way.

I want the choice to travel as an argument rather than as a settable property on the command. A command object is probably kept and reused by the framework, and a remembered choice could leak from one run into the next, which is a bad trait for something that decides about overwriting. So the body of `Execute` moves into a private `CreateAndOpenDiagram` that takes a `bool?`. `Execute` passes null, meaning nobody has decided, and the new public method passes a definite true or false. The override keeps its signature, and both routes share the wait cursor and the `finally` that resets it.

The other obvious way is to relax the web branch, say by prompting there as well. That would change what web users get from the ordinary command, and it would still not help a caller that wants no prompt at all. Putting the check for a given choice ahead of the client kind test solves both cases in one spot and leaves the existing branches as the fallback.

Take a web client where the check returns a `BooleanResult` of true. Under the present lines `Execute` sets the flag to false and sends it, whatever the caller would prefer. Under the new lines `Execute` passes null, `overwrite.HasValue` is false, the web branch is taken and false is sent again. `ExecuteWithOverwriteChoice(contextViewModel, true)` reaches the same method with a value, so true is sent. On a desktop client the same call with false sends false and the dialog path is never entered, whereas `Execute` still goes there.

If the check does not answer true, the choice is not consulted, because it is only handed over in the branch for existing diagrams. That is sensible, as there is nothing to overwrite, and I state it in the summary so that a caller passing true does not expect more. The new method returns nothing, just as `Execute` does.

Setting the flag and sending the request belong together, so I give them a small helper, `ExecuteWithOverwriteFlag`, which the web branch calls with false and the given choice calls with its own value. It goes on reusing the result object from the check as the request, so the service receives the same kind of argument as before. The header comment needs a matching correction, since the statement about the web client always sending false then holds for `Execute` only. I still have to check whether the framework does anything around `Execute`, such as an access check, that a direct call to the new method would skip.

A test should pin down that `Execute` on the web client still sends false when diagrams exist, and that the new method sends exactly the value given, for true and false, on both client kinds and without a dialog. One more case should have the check answer false and confirm that the choice makes no difference there.

@@ -1,8 +1,9 @@
 /*
  * Creates a requirements diagram for a test set execution and opens it in the document host. The
- * service is first asked whether diagrams already exist. If they do, the web client always sends
- * the create request with the flag false, while the desktop client lets the user choose true or
- * false, or cancel. The flag travels in a ResultViewModel passed to the create operation;
+ * service is first asked whether diagrams already exist. If they do, Execute on the web client
+ * always sends the create request with the flag false, while on the desktop client it lets the
+ * user choose true or false, or cancel. ExecuteWithOverwriteChoice takes the flag from its caller
+ * on every client. The flag travels in a ResultViewModel passed to the create operation;
  * QueryExistingDiagram calls this flag overwrite. Every path that yields a diagram re-queries it
  * by EntityId and computes its edge label positions before returning or opening it.
  */
@@ -72,6 +73,22 @@
 
 	public override void Execute( ViewModel contextViewModel, object contextView)
 	{
+		CreateAndOpenDiagram(contextViewModel, null);
+	}
+
+	/// <summary>
+	/// This method creates and opens the diagram like Execute, but never prompts: if diagrams
+	/// already exist, the caller's overwrite choice is sent on every client kind. If none exist,
+	/// the choice has no effect.
+	/// </summary>
+	public void ExecuteWithOverwriteChoice(ViewModel contextViewModel, bool overwrite)
+	{
+		CreateAndOpenDiagram(contextViewModel, overwrite);
+	}
+
+	// An overwrite value of null means that the caller has made no choice.
+	private void CreateAndOpenDiagram(ViewModel contextViewModel, bool? overwrite)
+	{
 		// The cursor is set before the try block, and the finally block resets it on every return
 		// below.
 		ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
@@ -88,7 +105,7 @@
 
 			if (multipleDiragramsResult?.BooleanResult == true)
 			{
-				diagramVM = ExecuteWithAlreadyExistingDiagrams(multipleDiragramsResult, contextViewModel);
+				diagramVM = ExecuteWithAlreadyExistingDiagrams(multipleDiragramsResult, contextViewModel, overwrite);
 			}
 			else
 			{
@@ -117,9 +134,15 @@
 		
 	}
 
-	private RequirementsDiagramWindowModel ExecuteWithAlreadyExistingDiagrams(ResultViewModel result, ViewModel contextViewModel)
-	{
-		// Any client kind other than WebClient takes the dialog path.
+	private RequirementsDiagramWindowModel ExecuteWithAlreadyExistingDiagrams(ResultViewModel result, ViewModel contextViewModel, bool? overwrite)
+	{
+		// A choice made by the caller goes before the client kind.
+		if (overwrite.HasValue)
+		{
+			return ExecuteWithOverwriteFlag(result, contextViewModel, overwrite.Value);
+		}
+
+		// Without a choice, any client kind other than WebClient takes the dialog path.
 		if (RiaServiceConnection.ClientKind == CoreComponent.CoreViewDatas.Enumerations.ClientKind.WebClient)
 		{
 			return ExecuteWithAlreadyExistingDiagramsForWebClient(result, contextViewModel);
@@ -130,9 +153,14 @@
 
 	private RequirementsDiagramWindowModel ExecuteWithAlreadyExistingDiagramsForWebClient( ResultViewModel result, ViewModel contextViewModel)
 	{
-		// The result object from the check is reused as the request, with the flag forced to
-		// false.
-		result.BooleanResult = false;
+		// Without a choice from the caller, the flag is forced to false.
+		return ExecuteWithOverwriteFlag(result, contextViewModel, false);
+	}
+
+	private RequirementsDiagramWindowModel ExecuteWithOverwriteFlag(ResultViewModel result, ViewModel contextViewModel, bool overwrite)
+	{
+		// The result object from the check is reused as the request, with the flag set as given.
+		result.BooleanResult = overwrite;
 		return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel
 										,result, new List<ViewModel>(), executeAsync: false) as RequirementsDiagramWindowModel;
 	}
